The burst input limits for trigger shift, sequence count, sequence length and trigger angle position length can come out reversed. When the inventory stores only one bound, the missing one is filled with a fixed default even if that default lies beyond the stored value, so the minimum ends up above the maximum. A filled-in bound should never contradict the stored one: if the default would cross it, the range should shrink to the stored value. Ranges with both bounds stored, neither stored, or a default that already fits must stay as they are. The four limits should follow one common rule.

The last four burst input setters each have their own delegate, and all four delegates do the same work. They read a MIN and a MAX entry below MODULE[@INDEX=1087], replace whichever read fails with a literal, and return the pair with a success flag of true. Only the element name, the number type and the two literals differ.

The problem is that each bound is replaced without looking at the other one. The comment in the trigger shift delegate says so directly: each bound falls back on its own, and a MAX of 1000 alone gives (-256, 1000). That example works because 1000 lies above -256. Nothing in the code ensures that this is always the case.

Take the sequence count, whose defaults are 1 and 100. If the module stores MIN as 200 and has no MAX, the present lines keep 200, set max to 100 and return (200, 100). No number lies in that range, yet the flag still says that the value is valid. With the new rule the same input gives (200, 200), because the default of 100 lies below the stored minimum and is therefore not used.

The lower side has the same gap. For the trigger shift, a stored MAX of -1000 without a MIN gives (-256, -1000) today, and it becomes (-1000, -1000). The documented example with a MAX of 1000 still gives (-256, 1000), since -256 does not cross 1000. An empty module still gives (-256, 65535).

I considered three answers for a default that crosses the stored bound. Dropping the stored value and using both defaults would report (1, 100) for a module that explicitly says its minimum is 200, which contradicts the inventory. Using the largest value of the number type as the missing maximum would promise a capability that nobody has stated. Shrinking the range to the stored value claims only what the inventory says, so I choose that.

Setting the success flag to false would be another way out, but it changes more than the bad case needs. The present comment promises that the setter always receives a range, and code further on probably relies on these values being set. I keep the flag at true in all four delegates.

If both bounds are stored, I return them exactly as they are, even when they are in the wrong order. In that case no default is involved, and the mistake lies in the inventory data itself. Swapping or correcting such a pair would hide the mistake, and it would be a separate decision from how missing entries are filled.

I could add a comparison to each delegate, but that would mean four copies of a rule that is easy to get wrong in one of them. The rule belongs in one place, and the four limits should only state what differs between them. So I introduce a small nested class, BurstInputRange, which holds the two paths and the two defaults and has one Read method. The four limits become static fields near the top of the handler, where their defaults can be compared at a glance. The module path becomes a single constant instead of being repeated in eight string literals.

Read has four outcomes, and I write them as separate returns rather than adjusting min and max in place. Both bounds present returns the stored pair, and neither present returns the defaults. If only the minimum is present, the maximum is the larger of the stored minimum and the default maximum. If only the maximum is present, the minimum is the smaller of the stored maximum and the default minimum. Written this way, the result never depends on what a failed read leaves in its out variable.

The class has to work for int and uint, because the trigger shift can be negative while the other three limits are unsigned. A type parameter constrained to IComparable covers both and needs nothing beyond System, which is already imported. Converting everything to a wider number type would also work, but it would add casts on the way back to the tuples that the setters expect.

Reading the inventory stays in the delegates. Each one passes Read a short lambda that calls ValueHandler.TryReadValue on el.GetCnElement(), exactly as today, and Read supplies the path. A small delegate type with an out parameter describes that lambda. This keeps the range class free of any knowledge about inventory elements, and it means the rule can be exercised with a plain function in place of a node. MIN is still read before MAX, and both reads always take place.

The unsigned limits have one edge case worth noting. A stored MAX of 0 without a MIN gives (1, 0) today for the sequence count, sequence length and angle position length. It becomes (0, 0), which says that the limit permits only zero. That is an odd value for a module to store, but it repeats the stored bound instead of contradicting it. A stored bound equal to the opposite default, such as a sequence count MIN of 100 alone, gives (100, 100) both before and after.

Two comments need to follow the new behaviour. The file header says that the ranges fall back to fixed defaults when module entries are missing, which is no longer the full story once a default can be set aside. The comment above the burst input reader should point to the place where the defaults now live. The factory method GetNodeHandler, which InventoryReader refers to, keeps its signature, and all the new members are private, so nothing outside the handler has to be adapted.

Tests should pin down the pairs for each limit through the handler. With no entries, they should expect (-256, 65535), (1, 100), (1, 65535) and (1, 72). With one stored bound inside the default range, the other default should appear unchanged. With one stored bound beyond the opposite default, both ends should equal the stored value, for example (80, 80) for an angle position length with only a MIN of 80. A reversed pair with both bounds stored should come back untouched, so that nobody later turns the rule into a general correction by accident.

@@ -5,7 +5,8 @@
  * first and then registers two lazily built reader sequences. The flat readers map properties
  * below hardware and I/O function elements onto values, each with its own generator. The nested
  * readers cover trigger sources and sinks. Burst input ranges fall back to fixed defaults when the
- * module entries are missing.
+ * module entries are missing. A default that would cross the one bound that is present is not used;
+ * the range then shrinks to the stored bound.
  */
 using torneTec.Common.CorePlatformManagement.DataAccess;
 using torneTec.Common.Foundation.FundamentalTypes;
@@ -24,6 +25,36 @@
     /// </summary>
     internal class IONHandlerRENVERIO221 : IONHandlerDS6xxx
     {
+        /// <summary>
+        /// Path below the Cn element of the I/O driver module that holds the burst input limits.
+        /// </summary>
+        private const string BurstInputModulePath = "SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/";
+
+        /// <summary>
+        /// Trigger shift of the burst input. This is the only limit that may be negative.
+        /// </summary>
+        private static readonly BurstInputRange<int> TriggerShiftRange =
+            new BurstInputRange<int>("TRIGGER_SHIFT", -256, 65535);
+
+        /// <summary>
+        /// Maximum sequence count of the burst input.
+        /// </summary>
+        private static readonly BurstInputRange<uint> SequenceCountRange =
+            new BurstInputRange<uint>("MAXIMUM_SEQUENCE_COUNT", 1, 100);
+
+        /// <summary>
+        /// Maximum sequence length of the burst input.
+        /// </summary>
+        private static readonly BurstInputRange<uint> SequenceLengthRange =
+            new BurstInputRange<uint>("MAXIMUM_SEQUENCE_LENGTH", 1, 65535);
+
+        /// <summary>
+        /// Trigger angle position length of the burst input. Its bounds lie one level deeper than
+        /// those of the other limits.
+        /// </summary>
+        private static readonly BurstInputRange<uint> AnglePositionLengthRange =
+            new BurstInputRange<uint>("TRIGGER_ANGLE_POSITION/LENGTH", 1, 72);
+
         /// <summary>
         /// This handler is selected by dispatch on the DS number RENVERIO221. The role lookup is
         /// attached here, so instances built directly through the constructor have no
@@ -132,7 +163,8 @@
 
             // Reads the burst input capabilities. Sample period and timeout come as min/max pairs.
             // The last four setters use custom delegates that read below the node's Cn element
-            // instead of below ANALOG_BURST_IN.
+            // instead of below ANALOG_BURST_IN. Their entry names and defaults are declared in the
+            // range fields at the top of this class.
             yield return new FunctionalityBoxReader(
                 GetPropertyParent("IOFUNCTIONS/ANALOG_BURST_IN"),
                 new FunctionalityBoxReader.IValueSetter[]
@@ -146,56 +178,40 @@
                     valueHandler.GetValueSetter<Tuple<int, int>>(TriggerShift<Tuple<int, int>>(access),
                         el =>
                         {
-                            // Each bound falls back on its own. A node with only a MAX entry of
-                            // 1000 therefore gets the range (-256, 1000).
-                            if (!ValueHandler.TryReadValue<int>(el.GetCnElement(), "SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/TRIGGER_SHIFT/MIN", out var min))
-                                min = -256;
-
-                            if (!ValueHandler.TryReadValue<int>(el.GetCnElement(), "SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/TRIGGER_SHIFT/MAX", out var max))
-                                max = 65535;
+                            // A node with only a MAX entry of 1000 gets the range (-256, 1000). With
+                            // only a MAX entry of -1000 it gets (-1000, -1000).
+                            var range = TriggerShiftRange.Read(
+                                (string path, out int value) => ValueHandler.TryReadValue<int>(el.GetCnElement(), path, out value));
 
                             // The success flag is true even when both defaults were used, so the
                             // setter always receives a range.
-                            return FTuple.Get(true, Tuple.Create<int, int>(min, max));
+                            return FTuple.Get(true, range);
                         }),
                     valueHandler.GetValueSetter<Tuple<uint, uint>>(MaximumSequenceCount<Tuple<uint, uint>>(access),
                         el =>
                         {
-                            // Missing entries give the default sequence count range (1, 100); each
-                            // end is replaced independently.
-                            if (!ValueHandler.TryReadValue<uint>(el.GetCnElement(), "SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/MAXIMUM_SEQUENCE_COUNT/MIN", out var min))
-                                min = 1;
-
-                            if (!ValueHandler.TryReadValue<uint>(el.GetCnElement(), "SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/MAXIMUM_SEQUENCE_COUNT/MAX", out var max))
-                                max = 100;
-
-                            return FTuple.Get(true, Tuple.Create<uint, uint>(min, max));
+                            // A node with only a MIN entry of 200 gets the range (200, 200), because
+                            // the default maximum of 100 lies below it.
+                            var range = SequenceCountRange.Read(
+                                (string path, out uint value) => ValueHandler.TryReadValue<uint>(el.GetCnElement(), path, out value));
+
+                            return FTuple.Get(true, range);
                         }),
                     valueHandler.GetValueSetter<Tuple<uint, uint>>(MaximumSequenceLength<Tuple<uint, uint>>(access),
                         el =>
                         {
-                            // The sequence length defaults to (1, 65535) when both entries are
-                            // absent.
-                            if (!ValueHandler.TryReadValue<uint>(el.GetCnElement(), "SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/MAXIMUM_SEQUENCE_LENGTH/MIN", out var min))
-                                min = 1;
-
-                            if (!ValueHandler.TryReadValue<uint>(el.GetCnElement(), "SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/MAXIMUM_SEQUENCE_LENGTH/MAX", out var max))
-                                max = 65535;
-
-                            return FTuple.Get(true, Tuple.Create<uint, uint>(min, max));
+                            var range = SequenceLengthRange.Read(
+                                (string path, out uint value) => ValueHandler.TryReadValue<uint>(el.GetCnElement(), path, out value));
+
+                            return FTuple.Get(true, range);
                         }),
                     valueHandler.GetValueSetter<Tuple<uint, uint>>(TriggerAnglePositionLength<Tuple<uint, uint>>(access),
                         el =>
                         {
-                            // The angle position length uses its own MIN and MAX entries under
-                            // TRIGGER_ANGLE_POSITION/LENGTH, defaulting to (1, 72).
-                            if (!ValueHandler.TryReadValue<uint>(el.GetCnElement(), "SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/TRIGGER_ANGLE_POSITION/LENGTH/MIN", out var min))
-                                min = 1;
-
-                            if (!ValueHandler.TryReadValue<uint>(el.GetCnElement(), "SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/TRIGGER_ANGLE_POSITION/LENGTH/MAX", out var max))
-                                max = 72;
-
-                            return FTuple.Get(true, Tuple.Create<uint, uint>(min, max));
+                            var range = AnglePositionLengthRange.Read(
+                                (string path, out uint value) => ValueHandler.TryReadValue<uint>(el.GetCnElement(), path, out value));
+
+                            return FTuple.Get(true, range);
                         }),
                 },
                 AnalogBurstIn(access));
@@ -222,5 +238,57 @@
                 GetPropertyParents("IOFUNCTIONS/ANALOG_BURST_IN/TRIGGER_SINKS/TRIGGER_SINK"),
                 GetGeneratorCurried(TriggerSink(access), 35));
         }
+
+        /// <summary>
+        /// Tries to read one bound of a burst input range. The path is relative to the Cn element,
+        /// and the result is false when the bound could not be read.
+        /// </summary>
+        private delegate bool BoundReader<T>(string path, out T value);
+
+        /// <summary>
+        /// One burst input limit of the I/O driver module: where its bounds are stored and which
+        /// defaults replace them when they are missing.
+        /// </summary>
+        private sealed class BurstInputRange<T>
+            where T : struct, IComparable<T>
+        {
+            private readonly string minPath;
+            private readonly string maxPath;
+            private readonly T defaultMin;
+            private readonly T defaultMax;
+
+            /// <summary>
+            /// The entry name is the path below the module element that contains MIN and MAX.
+            /// </summary>
+            internal BurstInputRange(string entryName, T defaultMin, T defaultMax)
+            {
+                minPath = BurstInputModulePath + entryName + "/MIN";
+                maxPath = BurstInputModulePath + entryName + "/MAX";
+                this.defaultMin = defaultMin;
+                this.defaultMax = defaultMax;
+            }
+
+            /// <summary>
+            /// Returns the range as (minimum, maximum). A default fills a missing bound only if it
+            /// does not cross the stored one; otherwise both ends take the stored value.
+            /// </summary>
+            internal Tuple<T, T> Read(BoundReader<T> tryReadBound)
+            {
+                var hasMin = tryReadBound(minPath, out var min);
+                var hasMax = tryReadBound(maxPath, out var max);
+
+                // A fully stored range is passed on as it is, even if its bounds are reversed.
+                if (hasMin && hasMax)
+                    return Tuple.Create(min, max);
+
+                if (hasMin)
+                    return Tuple.Create(min, min.CompareTo(defaultMax) > 0 ? min : defaultMax);
+
+                if (hasMax)
+                    return Tuple.Create(max.CompareTo(defaultMin) < 0 ? max : defaultMin, max);
+
+                return Tuple.Create(defaultMin, defaultMax);
+            }
+        }
     }
 }
